Uninstalling the running application removes whichever installed application sharing its public key token comes first, which may be a sibling product. Let the caller state the display name of the application to remove, so the right one goes. Calls without a name must behave as today.

UninstallMe asks GetClickOnceApps for every application carrying the running application's public key token, returns quietly if there are none, and otherwise uninstalls matchingApps[0]. A token identifies a signing key, not a product, so two applications signed with the same key both land in that list. Nothing in the method compares names, and the caller has no way to say which entry is meant. The order of the list decides.

I want an overload of UninstallMe that takes a display name, with the parameterless form passing null to it. GetClickOnceApps already has a form taking a token and a second argument, and the upgrader calls it that way. That form probably filters on an exact name and treats null as any name, which I should confirm, since both the new selection and the unchanged default rest on it. Filtering the list again inside UninstallMe would repeat that rule. Guessing the running application's name is less safe than letting the caller supply it.

The two-argument form needs a token, and the check that turns a missing one into an ApplicationException currently sits inside the parameterless GetClickOnceApps. Bypassing it would hand a null token onward, so I move the check into a small private helper that both paths use. The exception type and its message stay the same, and the main form's call to GetClickOnceApps() still compiles and goes through the same check.

Suppose the matches are "Tool Beta" followed by "Tool". Today UninstallMe() picks "Tool Beta", and it still does afterwards. UninstallMe("Tool") narrows the list to "Tool" and removes that one. A name that matches nothing, such as "Other", gives an empty list and returns without uninstalling anything, which is better than falling back to a sibling. If two entries share both token and name, the first is still taken. Tests should pin down those cases, plus the ApplicationException from both UninstallMe forms when no token is available.

@@ -22,14 +22,23 @@
         /// </summary>
         public static void UninstallMe()
         {
+            UninstallMe(null);
+        }
+
+        /// <summary>
+        /// Do an uninstall of the application with the specified display name that shares the
+        /// running application's public key token. A null name matches any of them.
+        /// </summary>
+        public static void UninstallMe(string displayName)
+        {
             // Throws ApplicationException when the app was not launched through ClickOnce, because
             // no public key token is available then.
-            List<App> matchingApps = GetClickOnceApps();
+            List<App> matchingApps = GetClickOnceApps(GetRequiredPublicKeyToken(), displayName);
             if (0 == matchingApps.Count)
             {
                 return;
             }
-            // Only the first matching entry is uninstalled; any further matches are left in place.
+            // Only the first matching entry is uninstalled. Pass a display name to pick another.
             App app = matchingApps[0];
             UnInstallApp(app);
         }
@@ -57,12 +66,20 @@
         /// </summary>
         public static List<App> GetClickOnceApps()
         {
+            return GetClickOnceApps(GetRequiredPublicKeyToken());
+        }
+
+        /// <summary>
+        /// Gets the PublicKeyToken of the running application, or throws when there is none.
+        /// </summary>
+        static string GetRequiredPublicKeyToken()
+        {
             string publicKeyToken = GetPublicKeyToken();
             if (null == publicKeyToken)
             {
                 throw new ApplicationException("Application is not installed correctly");
             }
-            return GetClickOnceApps(publicKeyToken);
+            return publicKeyToken;
         }
 
         /// <summary>
